When the input box opens with an initial answer longer than the allowed length, pressing OK returns it whole, although the limit is meant to bound every answer. OK should refuse such an answer, keep the box open and show the user which part is too long.

The constructor gives the limit to valueBox.MaxLength and then assigns valueBox.Text from the value argument. In Windows Forms, MaxLength restricts what the user types or pastes, not what code assigns to Text, so an initial answer goes in at any length. OkClick then sets okPressed and closes without looking at the text. With a maxLength of 4 and a value of "123456", pressing OK straight away closes the box with okPressed true and all six characters as the answer.

Cutting the value to size in the constructor would be shorter, but it would put "1234" in front of the user as if it were the proposed answer, and one press of Enter would confirm something nobody chose. I prefer to keep the full text and check it in OkClick. In the same example OK now beeps, focuses the field, selects the surplus "56" and returns before okPressed is set. One press of Delete leaves "1234", which the next OK accepts.

The check cannot simply compare against valueBox.MaxLength. When no limit is asked for, that property holds 32767, which is only a stand-in for "unlimited", and an initial text of 40000 characters would start being refused. So I keep the requested maxLength in a field and check only when it is above zero. A text of exactly maxLength characters has a surplus of 0 and passes as it does today. Focus has to come before the selection, because a text box normally hides its selection while unfocused and may select everything when it first gains focus.

The CAM monitor opens the box with an empty initial answer, so what its users type is already held to the limit and nothing changes there. A test should pin down the refusal with limit 4 and "123456": box still open, OkPressed false, "56" selected. It should also cover acceptance at exactly four characters, an over-long text with limit 0, and cancelling after a refusal, which must still report OkPressed as false.

@@ -11,6 +11,7 @@
     public class CustomInputBox : Form
     {
         private bool okPressed;
+        private readonly int maxLength;
 
         public bool OkPressed { get { return okPressed; } }
 
@@ -28,6 +29,7 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             messageLabel.Text = message;
+            this.maxLength = maxLength;
             valueBox.MaxLength = maxLength > 0 ? maxLength : 32767;
             valueBox.Text = value;
             if (title.Length > 0)
@@ -36,6 +38,18 @@
 
         private void OkClick(object sender, EventArgs e)
         {
+            // MaxLength only restrains the user's input: the initial answer may be longer.
+            int surplus = maxLength > 0 ? valueBox.TextLength - maxLength : 0;
+            if (surplus > 0)
+            {
+                // Keep the box open, with the part to remove selected.
+                System.Media.SystemSounds.Beep.Play();
+                valueBox.Focus();
+                valueBox.Select(maxLength, surplus);
+                valueBox.ScrollToCaret();
+                return;
+            }
+
             okPressed = true;
             Close();
         }
